The AMAD custom sensor group handlers change the stored sensor IDs too early. When one ID in the box is not valid hex, both Apply and Save show an error. By then they have already written the IDs before the bad one into the stored ID list, while the stored count keeps its old value. Apply also keeps the new IDs when the firmware rejects the group. The stored list then matches neither the user's entry nor the firmware. A failed Apply or Save should leave the stored IDs exactly as they were. The stored IDs should change only when every ID is valid and, for Apply, the firmware has accepted the group.

Two handlers turn the sensor ID text into bytes, and both have the same weakness. button_Custom_MT2_Apply_Click splits the masked text on whitespace and parses each token as hex into group_id. In the same pass it copies each parsed byte into Form1.m_custom_amad_sensor_array. toolStripMenuItem_Custom_MT2_Save_Click does the same with a single byte id. Both write to the shared array before they know that every token is good, and both return as soon as one token fails. The existing comments admit this. One says entries before a bad token "are already copied", and the other says earlier entries "may already have been overwritten on failure".

Here is an example. The stored IDs are 01 02 03 with NUM_AMAD_CUSTOM_SENSORS at 3, and the user types "0A ZZ FF" and saves. Today the first token is stored, "ZZ" fails, and the message box appears. The array is left as 0A 02 03 while the count still says 3, and that mix is something the user never entered. Apply has a second case. The user enters "0A FF" and every token parses, but Create_User_Defined_Sensor_Group returns false. The error box appears, yet the array already starts with 0A FF while the count and the firmware both still describe the old group. Either way the array is probably used later for the preference file or sensor names, and it now disagrees with everything else.

The fix I want is to validate first and store afterwards. In Apply, the parse loop fills only group_id, which is a local array, so a failed parse changes nothing outside the handler. The shared array is updated inside the success branch of the firmware call, next to the existing updates of NUM_AMAD_CUSTOM_SENSORS and m_settings.num_gauges. That way the IDs, the count and the firmware change together. group_id is passed to the firmware call by ref, and the library may replace or rewrite that array. So I take a copy of the parsed bytes right after the loop and store from the copy, instead of relying on what comes back.

In Save, the single byte id gives way to a byte array sized to the token count. Every token is parsed into that array first. Only once the loop completes are the bytes copied into m_custom_amad_sensor_array, followed by the count update that is already there. The two misleading comments are rewritten to describe the new order.

I considered an alternative the code seems to suggest: snapshotting the shared array up front and restoring it on failure. That needs a copy of an array whose size is defined elsewhere, plus a restore on every return path. Deferring the write is simpler and cannot miss a path.

Some cases need care. An empty box in Save is still rejected by the existing length check before any parsing, so nothing changes there. An empty box in Apply still reaches the firmware call with a count of 0 as it does today. I am deliberately not changing that, since this work is only about when the stored IDs are written. Apply's token count cannot exceed 10 because the widest mask has ten groups, which matches group_id, so the copy loop stays in range. toolStripMenuItem_Custom_MT2_Open_Click fills the array from the file and then calls Apply. If Apply then fails, the array keeps the file's values, which is what the user asked to load. The message texts and the order of the success-branch calls stay the same, apart from the new copy at its start.

Callers elsewhere in the program do not touch these handlers. They use the constructor and the static delegates set in Setup_Load, so nothing outside this class is affected.

A test should cover three cases. First, seed the array and count, save "0A ZZ FF", and check that both are unchanged. Second, make the firmware call fail on Apply and check that the array is untouched. Third, apply "0A FF" successfully and check that the array starts with 0x0A, 0xFF and the count is 2.

@@ -785,9 +785,8 @@
             // tokens, so two IDs.
             string[] id_strings = maskedTextBox_SensorID.Text.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
 
-            // The mask allows at most 10 groups, which matches the 10-byte group_id. A bad token
-            // stops the loop, but entries before it are already copied into
-            // m_custom_amad_sensor_array.
+            // The mask allows at most 10 groups, which matches the 10-byte group_id. Tokens are
+            // only parsed here, so a bad token leaves m_custom_amad_sensor_array as it was.
             for (int i = 0; i < id_strings.Length; i++)
             {
                 // HexNumber parses each token as base 16, so "FF" becomes 255. Anything above FF
@@ -797,15 +796,20 @@
                     MessageBox.Show("Error creating custom configuration");
                     return;
                 }
-                else
-                {
-                    Form1.m_custom_amad_sensor_array[i] = group_id[i];
-                }
-            }
+            }
+
+            // Kept apart from group_id, which the firmware call takes by ref.
+            byte[] parsed_ids = (byte[])group_id.Clone();
 
             // The ID count comes from the tokens entered, not from numericUpDown_Sensor_Count.
             if (PICkitS.mTouch2.Create_User_Defined_Sensor_Group((byte)id_strings.Length, ref group_id))
             {
+                // The stored IDs change only once the firmware has accepted the group, together
+                // with the count below.
+                for (int i = 0; i < id_strings.Length; i++)
+                {
+                    Form1.m_custom_amad_sensor_array[i] = parsed_ids[i];
+                }
                 Form1.m_look_for_sensor.Set();
                 Form1.m_thread_toggle_polling.Invoke(true);
                 Form1.NUM_AMAD_CUSTOM_SENSORS = (ushort)id_strings.Length;
@@ -878,7 +882,7 @@
         private void toolStripMenuItem_Custom_MT2_Save_Click(object sender, EventArgs e)
         {
             string[] id_temp_string = maskedTextBox_SensorID.Text.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
-            byte id;
+            byte[] ids = new byte[id_temp_string.Length];
 
             // An empty box is rejected before anything is saved.
             if (id_temp_string.Length == 0)
@@ -889,18 +893,18 @@
 
             for (int i = 0; i < id_temp_string.Length; i++)
             {
-                if (!Byte.TryParse(id_temp_string[i], NumberStyles.HexNumber, null, out id))
+                if (!Byte.TryParse(id_temp_string[i], NumberStyles.HexNumber, null, out ids[i]))
                 {
                     MessageBox.Show("Error: sensor id's are hex, 00-FF");
                     return;
                 }
-                else
-                {
-                    Form1.m_custom_amad_sensor_array[i] = id;
-                }
-            }
-            // The count is updated only after every token parses, although earlier array entries
-            // may already have been overwritten on failure.
+            }
+            // Nothing is stored until every token parses, so a bad entry leaves both the IDs and
+            // the count as they were.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Form1.m_custom_amad_sensor_array[i] = ids[i];
+            }
             Form1.NUM_AMAD_CUSTOM_SENSORS = (ushort)id_temp_string.Length;
 
             // Current settings and names are captured first so the preference file holds them.
